A field with no date opens in the editor showing the earliest date the picker accepts, in January 1753. That looks like a real, very old date, so someone reviewing a record cannot tell "nobody filled this in" from "this is the stored value".

Such a field should read "Not set" while the user is elsewhere on the form. Moving into the picker should bring back the short date so it can be typed over or picked as now, and any other date should look as it does today. The value the control hands back must not change.

The constructor already knows about the missing date. When it is given DateTime.MinValue it stores DateTimePicker.MinimumDateTime instead, because the picker refuses anything earlier. That avoids an exception, but the substitute then goes on screen through the Short format as if it were data. The swap is sound as storage and misleading as display, so the display is the part I want to change.

Take two inputs. With DateTime.MinValue the picker holds 1 January 1753 and, on a machine with US settings, reads 1/1/1753. With 15 March 2020 it reads 3/15/2020. After the change the first reads Not set until the picker is entered, and the second still reads 3/15/2020. GetCurrentValue returns DateTimePicker.Value in both cases, so it still gives 1 January 1753 for the first and 15 March 2020 for the second. Turning the minimum back into DateTime.MinValue on the way out is tempting, but whatever saves these values may depend on what it receives now, so I leave that alone and note it in a comment.

The company editors build this control from a field name and a date, and one of them passes the result of GetDateTime straight in. That call probably yields DateTime.MinValue for an empty field, which makes this an ordinary case. The constructor signature stays as it is, so those calls need no attention.

The picker can print fixed words through a custom format, provided they sit inside single quotes. Without the quotes it would read a letter such as t as the AM/PM marker. I considered a single space as the format, which leaves the box blank, but an empty box could equally mean that something failed to load. ShowCheckBox is the other built-in way to express "no date", but it adds a tick box to a picker only 91 pixels wide and leaves an unticked date greyed out and still readable as 1753.

Text without any date parts has a cost: the picker then has nothing to type into. If Not set stayed up while the picker had focus, a keyboard user could no longer enter a date. So the words apply only while the picker is not being edited. Entering it restores the date with its month, day and year parts, and leaving it puts the words back if the value is still the minimum. Opening the calendar on an unset field therefore still starts in 1753, exactly as now; starting it at today would mean altering the value before the user has chosen anything, and I don't want that.

To switch between the two looks I keep Format at Custom throughout and change only CustomFormat. Flipping Format between Short and Custom makes the picker recreate its window, which is a poor thing to do in the middle of a focus change or a value notification. With Custom and a null CustomFormat, the native control falls back to the default for its style, which is the system short date. That is closer to the present look than building a pattern from the current culture, since the application's culture could differ from the system's. The one side effect is that anything reading the picker's Format property will find Custom instead of Short, and its Text will be Not set for an unset field; I think it unlikely that other code relies on either, but a quick search is worthwhile because the picker is a public field.

That public field also means other code can assign Value directly, so handling only Enter and Leave would leave stale words over a real date. I refresh on ValueChanged as well. This also covers the constructor, because its assignment runs after InitializeComponent has attached the handler. I track editing with a flag set by Enter and Leave and don't ask the control whether it has focus: the drop-down calendar is a separate window and may hold focus itself while the user is still working in this field.

One ambiguity remains. A field that genuinely holds midnight on 1 January 1753 will also read Not set. The control already cannot distinguish that from a missing date once the swap has happened, and a record saved through this editor may well carry that value precisely because the date was missing. Showing both the same way is the more honest result.

A test should build the control with DateTime.MinValue and check that CustomFormat is the quoted words and that GetCurrentValue still returns DateTimePicker.MinimumDateTime. It should then assign 15 March 2020 to Value and expect CustomFormat to be null, and assign the minimum again and expect the words back. The Enter and Leave behaviour needs a form with a second focusable control: tab in and the date should appear and accept typing, tab out without typing and Not set should return.

@@ -1,6 +1,7 @@
 /*
  * Shows one date field as a caption beside a short-format date picker and returns the field name
- * with the picker's value on request.
+ * with the picker's value on request. A date that is not set reads "Not set" until the picker is
+ * entered.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,20 @@
 
 		public DateTimePicker DateTimePicker;
 
+		// Shown in place of a date that is not set. The inner quotes make the picker print the words
+		// as they stand; without them it would read a letter such as "t" as the AM/PM marker.
+		private const string UnsetDateFormat = "'Not set'";
+
+		// True from the moment the picker is entered until it is left.
+		private bool dateBeingEdited;
+
 		public KeyValueDateTimeControl(string name, DateTime value, string dataType, bool readOnly) : base(name, value, dataType, readOnly)
 		{
 			this.InitializeComponent();
 			this.Label.Text = PTSEditorUtils.SplitFieldNameOnCamelCase(name);
 			// DateTime.MinValue is below the earliest date a DateTimePicker accepts, so it is
-			// swapped for that minimum; any other value passes through unchanged.
+			// swapped for that minimum; any other value passes through unchanged. The assignment
+			// raises ValueChanged, which picks the text to show for the value.
 			this.DateTimePicker.Value = ((value == DateTime.MinValue) ? DateTimePicker.MinimumDateTime : value);
 		}
 
@@ -33,6 +42,32 @@
 			this.InitializeComponent();
 		}
 
+		private void DateTimePicker_Enter(object sender, EventArgs e)
+		{
+			this.dateBeingEdited = true;
+			this.UpdateDateDisplay();
+		}
+
+		private void DateTimePicker_Leave(object sender, EventArgs e)
+		{
+			this.dateBeingEdited = false;
+			this.UpdateDateDisplay();
+		}
+
+		private void DateTimePicker_ValueChanged(object sender, EventArgs e)
+		{
+			this.UpdateDateDisplay();
+		}
+
+		private void UpdateDateDisplay()
+		{
+			// The words have no date parts to type into, so they are never shown during editing.
+			bool showAsUnset = !this.dateBeingEdited && this.DateTimePicker.Value == DateTimePicker.MinimumDateTime;
+			// Without a custom format the picker falls back to the system's short date.
+			this.DateTimePicker.CustomFormat = (showAsUnset ? UnsetDateFormat : null);
+		}
+
+		// A date that is not set is returned as the picker's minimum date.
 		public override KeyValuePair<string, object> GetCurrentValue()
 		{
 			KeyValuePair<string, object> keyValuePair = new KeyValuePair<string, object>(this.FieldName, this.DateTimePicker.Value);
@@ -68,11 +103,14 @@
 			this.Label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.ErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			this.ErrorProvider.ContainerControl = this;
-			this.DateTimePicker.Format = DateTimePickerFormat.Short;
+			this.DateTimePicker.Format = DateTimePickerFormat.Custom;
 			this.DateTimePicker.Location = new System.Drawing.Point(184, 1);
 			this.DateTimePicker.Name = "DateTimePicker";
 			this.DateTimePicker.Size = new System.Drawing.Size(91, 20);
 			this.DateTimePicker.TabIndex = 1;
+			this.DateTimePicker.ValueChanged += new EventHandler(this.DateTimePicker_ValueChanged);
+			this.DateTimePicker.Enter += new EventHandler(this.DateTimePicker_Enter);
+			this.DateTimePicker.Leave += new EventHandler(this.DateTimePicker_Leave);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.AutoSize = true;
